Once an asynchronous connect has been requested, nothing can stop it. Disconnecting, assigning another channel or closing the connect dialog leaves it going, so it may connect anyway, or show an error that belongs to a different channel. Asking again during a running silent connect starts a second one on the same channel.

Any of those three actions should end the attempt quietly, with no connection left open and no later message. Completion is then reported only if the user closed the dialog. A repeated request should join the attempt under way.

The root of this is that an asynchronous connect has no identity. ConnectAsync only starts _timerConnect, the tick hands ConnectSync to a worker thread, and ConnectAsyncDone reports whatever comes back. Between those steps nothing records that an attempt exists or which channel it was meant for. The one trace is _connectDlg, which is set only when a dialog was asked for.

Take a concrete case. ConnectAsync(false) is called, and half a second later the caller calls Disconnect. Today Disconnect goes to the channel, which is not open yet, and raises the state change. The timer is untouched, so half a second after that the tick fires and connects regardless. What I want for the same input is that Disconnect stops the timer, no worker starts and the channel stays closed.

The second case is a swapped channel. The worker reads _comJobDispatcher when it runs, and ShowConnectError reads it again later on the UI thread. Suppose channel A is still trying when channel B is assigned. If A then fails, the box appends the ConnectError of B, which may well be empty, under the localized prefix. An exception from A, whose resources the setter has just cleaned up, is likewise thrown on the UI thread although nobody cares about A any more.

The obvious small fix is a boolean that Disconnect sets and the worker checks. It fails as soon as a new attempt begins before the old worker has returned, because resetting the flag for the new attempt revives the old one. So I give every attempt its own small object, ConnectAttempt, holding its channel, its result and a CalledOff mark. The handler keeps only a reference to the current one, and a late worker can tell that it is no longer that one.

The decision between finished and called off has to be made exactly once. CallOffConnect and FinishConnectAttempt both work under _attemptLock. If the call-off comes first, the worker learns that its result is unwanted; if the finish comes first, the call-off finds nothing and the normal outcome is reported. FinishConnectAttempt may safely be called again from the catch block, which matters because that block also forwards exceptions thrown by ConnectAsyncCompleted listeners, and those must still reach the UI thread.

A blocking Connect cannot be interrupted from here in general, so a called-off attempt may still succeed on its worker. In that case the worker disconnects the channel itself and raises ConnectionStateChanged, since a listener may have looked at IsConnected in the short time it was open. It hangs up only a connection it opened. If the channel was already connected when the attempt ran, wasConnected is true and the existing connection stays.

That leaves a reconnect on the same channel while the old worker is still blocked. Without ordering, the old worker's hang-up could close the connection the new attempt has just made. I therefore let each worker hold a gate for the whole connect, including the hang-up. The setter creates a new gate with each channel, so an attempt on B never waits for a stuck attempt on A. The price is that reconnecting to the same channel waits until the earlier Connect gives up, which seems right for one device.

Repeated requests get simple behaviour. Today a second ConnectAsync(false) within the first second does nothing extra, because starting a running timer has no effect, but one that arrives after the tick starts a parallel connect. I extend the first behaviour to the whole life of the attempt: the call joins it and one completion is raised. A request with a dialog during a silent attempt still shows its dialog, now attached to the attempt under way. The existing message for an already open dialog stays.

I bind the channel at the tick and not in ConnectAsync. A silent call made before any channel is set currently fails on the worker with InvalidOperationException and "ComChannel not set", and a channel assigned within that second is still used. Both stay true, because the setter calls off an attempt only when it replaces an earlier channel. What does change is a replacement during the waiting second: today the pending tick would connect the new channel, while from now on a fresh request is needed. The network and parameter view models use the order that suits this, assigning ComChannel and then calling ConnectAsync(false).

Closing the connect dialog is the action a user would naturally take, and at present nothing listens for it. I subscribe to Closed and treat it as giving up. CloseConnectDlg unsubscribes before it closes the window, so the handler's own closing is never mistaken for a cancel. If the user closes the dialog just after the worker has finished, CallOffConnect returns false and the real outcome arrives as usual.

Who gets told depends on who gave up. With Disconnect or a new channel, the calling code made the choice and ConnectionStateChanged is already raised there, so ConnectAsyncCompleted stays silent. With the dialog, the code that asked for the connect knows nothing, so both events are raised, on the UI thread, and ConnectError is emptied so that an older failure is not read as this one. The comments on ConnectAsyncCompleted have to say this, since it no longer always comes from the worker.

ConnectSync itself keeps its behaviour for direct callers; only its remark about running on a worker thread for ConnectAsync becomes wrong. I considered putting it behind the same gate, but a call on the UI thread would then block behind a background attempt, which nobody has asked for. The success path and the failure path of an undisturbed asynchronous connect also keep their order: state change, dialog closed, error box if it failed, completion.

Threads need some care because completion listeners run on the worker and may call Disconnect or ConnectAsync from there. By then the attempt has been cleared, so a new one can start. Starting the timer and stopping it on a call-off happen under the same lock as the reference, and a tick that finds no attempt simply returns. The dialog is still touched only on the UI thread, through the posting CloseConnectDlg already does.

A test with a fake channel whose Connect blocks on a signal would pin most of this. Disconnect before the tick must give zero Connect calls. Disconnect during Connect, with the fake then returning true, must end with the channel disconnected and no completion raised. Two silent requests must give one Connect call and one completion, and a failure on a replaced channel must leave ConnectError alone. It still has to be checked that the real channels tolerate Disconnect being called twice, because a called-off worker may repeat it.

@@ -3,8 +3,9 @@
  * ComJobDispatcher, connects on a worker thread, and lends that dispatcher to each IComProtocolEx
  * it transmits. As a DispatcherObject it belongs to the thread that created it, and handlers that
  * may run on channel or worker threads re-post themselves to that thread before touching dialogs,
- * timers or events. A connect shows a modeless dialog and starts ConnectSync in the background one
- * timer tick later. A transfer shows a modal progress dialog, refreshed by a half-second timer,
+ * timers or events. A connect shows a modeless dialog and starts a ConnectAttempt in the background
+ * one timer tick later; Disconnect, a new channel or closing the dialog calls that attempt off.
+ * A transfer shows a modal progress dialog, refreshed by a half-second timer,
  * until the protocol's Finished event closes it and reports the result.
  */
 using System;
@@ -39,6 +40,42 @@
         DispatcherTimer _timerProgress = new DispatcherTimer();
         DispatcherTimer _timerConnect = new DispatcherTimer();
 
+        /// <summary>
+        /// One asynchronous connect, from the ConnectAsync call until it finished or was called off.
+        /// </summary>
+        class ConnectAttempt
+        {
+            /// <summary>
+            /// Channel to connect and the gate belonging to it, both set when the timer ticks.
+            /// </summary>
+            public IComChannel Channel;
+            public object Gate;
+
+            /// <summary>
+            /// Set when nobody wants the result any more; guarded by _attemptLock.
+            /// </summary>
+            public bool CalledOff;
+
+            /// <summary>
+            /// Outcome, written and read on the worker thread only.
+            /// </summary>
+            public bool Success;
+            public string Error = "";
+        }
+
+        /// <summary>
+        /// The attempt that waits for its timer tick or runs on a worker thread, null if there is
+        /// none; guarded by _attemptLock.
+        /// </summary>
+        ConnectAttempt _connectAttempt;
+        readonly object _attemptLock = new object();
+
+        /// <summary>
+        /// Held by a worker thread while it connects. The ComChannel setter replaces it together
+        /// with the channel, so only attempts on the same channel wait for each other.
+        /// </summary>
+        object _connectGate = new object();
+
         ConnectDlg _connectDlg;
         TxDataDlg _txDlg;
         #endregion
@@ -72,6 +109,9 @@
         {
             if (_comJobDispatcher == null)
                 throw new InvalidOperationException("ComChannel not set");
+
+            // A connect that is still under way must not open the channel again afterwards.
+            CallOffConnect();
 
             _comJobDispatcher.ComChannel.Disconnect();
 
@@ -157,9 +197,14 @@
 
                 // The old channel is disconnected, unsubscribed and disposed together with its
                 // dispatcher before the new one is wrapped, so it raises no further events here.
+                // A connect under way was meant for the old channel and ends with it.
                 if (_comJobDispatcher != null)
+                {
+                    CallOffConnect();
                     CleanUpComChannel(_comJobDispatcher);
-
+                }
+
+                _connectGate = new object();
                 _comJobDispatcher = new ComJobDispatcher(value);
                 _comJobDispatcher.ComChannel.ClosedByRemoteStation += HandleClosedByRemoteStation;
 
@@ -206,8 +251,8 @@
             }
             else
             {
-                // Blocks until the channel connects or fails; when started through ConnectAsync
-                // this runs on a worker thread.
+                // Blocks the calling thread until the channel connects or fails; ConnectAsync uses
+                // RunConnectAttempt on a worker thread instead.
                 bool connectOk = _comJobDispatcher.ComChannel.Connect();
 
                 // Cleared on success so a message from an earlier failed attempt is not shown
@@ -240,9 +285,19 @@
                 ShowConnectDlg();
             }
 
-            // The attempt itself starts at the next tick, one second later on the UI thread, after
-            // the modeless dialog has been shown.
-            _timerConnect.Start();
+            lock (_attemptLock)
+            {
+                // A request during a waiting or running attempt joins it: the channel is connected
+                // once, and ConnectAsyncCompleted is raised once for all of them.
+                if (_connectAttempt != null)
+                    return;
+
+                _connectAttempt = new ConnectAttempt();
+
+                // The attempt itself starts at the next tick, one second later on the UI thread,
+                // after the modeless dialog has been shown.
+                _timerConnect.Start();
+            }
         }
 
         /// <summary>
@@ -251,7 +306,7 @@
         public event EventHandler<EventArgs> ConnectionStateChanged;
         protected virtual void OnConnectionStateChanged()
         {
-            // ConnectSync runs on a worker thread for the asynchronous connect; the listeners are
+            // The asynchronous connect reports from its worker thread; the listeners are
             // UI code, so the event is raised on the dispatcher thread.
             if (!Dispatcher.CheckAccess())
             {
@@ -268,12 +323,15 @@
         /// event raised whenever asynchronous connect attempt is completed;
         /// by check connection state it can be determined, if the asychronous
         /// connect attempt was successful.
+        /// Also raised when the user gives up by closing the connect dialog, but not when
+        /// Disconnect or a new ComChannel called the attempt off.
         /// </summary>
         public event EventHandler<EventArgs> ConnectAsyncCompleted;
         protected virtual void OnConnectAsyncCompleted()
         {
-            // Raised on the thread that ran the connect, not marshalled to the UI thread, so
-            // listeners must dispatch before touching the UI.
+            // Raised on the thread that ran the connect, or on the UI thread when the user closed
+            // the connect dialog. It is not marshalled, so listeners must dispatch before touching
+            // the UI.
             EventHandler<EventArgs> handler = ConnectAsyncCompleted;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -336,26 +394,122 @@
             comJobDispatcher.Dispose();
         }
 
-        void ConnectAsyncDone(IAsyncResult ar)
-        {
-            // Runs on the worker thread as the completion callback; the delegate arrives as state
-            // so EndInvoke can collect ConnectSync's result or rethrow its exception.
-            Func<bool> dlgt = (Func<bool>)ar.AsyncState;
-
+        /// <summary>
+        /// Gives up the asynchronous connect that is waiting or running, if there is one.
+        /// A worker thread that is already connecting finds out when its Connect returns.
+        /// </summary>
+        /// <returns>true if an attempt was called off, false if there was none</returns>
+        bool CallOffConnect()
+        {
+            lock (_attemptLock)
+            {
+                if (_connectAttempt == null)
+                    return false;
+
+                _connectAttempt.CalledOff = true;
+                _connectAttempt = null;
+
+                // Without effect when the tick has already handed the attempt to a worker.
+                _timerConnect.Stop();
+            }
+
+            CloseConnectDlg();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the attempt from the worker's side. May be called more than once.
+        /// </summary>
+        /// <returns>true if the result is still wanted, false if the attempt was called off</returns>
+        bool FinishConnectAttempt(ConnectAttempt attempt)
+        {
+            lock (_attemptLock)
+            {
+                if (_connectAttempt == attempt)
+                    _connectAttempt = null;
+
+                return !attempt.CalledOff;
+            }
+        }
+
+        /// <summary>
+        /// Connects the channel of the attempt; runs on a worker thread.
+        /// </summary>
+        /// <returns>true if the outcome is to be reported, false if the attempt was called off</returns>
+        bool RunConnectAttempt(ConnectAttempt attempt)
+        {
+            IComChannel channel = attempt.Channel;
+
+            if (channel == null)
+                throw new InvalidOperationException("ComChannel not set");
+
+            // An earlier attempt on this channel may have been called off while its Connect was
+            // blocking; it has to return and hang up before the channel is used again.
+            lock (attempt.Gate)
+            {
+                lock (_attemptLock)
+                {
+                    if (attempt.CalledOff)
+                        return false;
+                }
+
+                // An already open connection counts as success without a new Connect call.
+                bool wasConnected = channel.IsConnected;
+
+                attempt.Success = wasConnected || channel.Connect();
+                if (!attempt.Success)
+                    attempt.Error = channel.ConnectError;
+
+                if (!FinishConnectAttempt(attempt))
+                {
+                    // Only a connection opened by this attempt is closed again. Listeners may have
+                    // seen it open for a moment, so they get a state change.
+                    if (attempt.Success && !wasConnected)
+                    {
+                        channel.Disconnect();
+                        OnConnectionStateChanged();
+                    }
+
+                    return false;
+                }
+
+                // Empty on success so a message from an earlier failed attempt is not shown again.
+                if (!wasConnected)
+                    ConnectError = attempt.Error;
+
+                OnConnectionStateChanged();
+
+                return true;
+            }
+        }
+
+        void ConnectAsyncDone(IAsyncResult ar, Func<bool> dlgt, ConnectAttempt attempt)
+        {
+            // Runs on the worker thread as the completion callback; EndInvoke collects the result
+            // of RunConnectAttempt or rethrows its exception.
             try
             {
-                bool success = dlgt.EndInvoke(ar);
+                // Whoever called the attempt off has closed the dialog and informed the listeners;
+                // a dialog open by now belongs to a later attempt.
+                if (!dlgt.EndInvoke(ar))
+                    return;
+
                 CloseConnectDlg();
 
                 // A failed connect shows its message through the UI thread; ConnectAsyncCompleted
                 // is raised whether or not the connect worked, and listeners check IsConnected.
-                if (!success)
-                    ShowConnectError();
+                if (!attempt.Success)
+                    ShowConnectError(attempt.Error);
 
                 OnConnectAsyncCompleted();
             }
             catch (Exception ex)
             {
+                // A called-off attempt may fail because its channel was disposed meanwhile; that
+                // is of no interest to the user.
+                if (!FinishConnectAttempt(attempt))
+                    return;
+
                 // The connect dialog is closed, and the error goes to the UI thread with its stack,
                 // where the application's handler for unhandled errors shows it.
                 CloseConnectDlg();
@@ -363,14 +517,14 @@
             }
         }
 
-        void ShowConnectError()
+        void ShowConnectError(string error)
         {
             // this method may be executed on the worker thread of the asynchronous connect;
             // the message box must be shown on the main thread.
             if ( !Dispatcher.CheckAccess() )
             {
-                Action method = ShowConnectError;
-                Dispatcher.BeginInvoke(method);
+                Action<string> method = ShowConnectError;
+                Dispatcher.BeginInvoke(method, error);
                 return;
             }
 
@@ -378,7 +532,7 @@
             // next line.
             StringBuilder m = new StringBuilder(_res.GetString("msgErrConnection"));
             m.AppendLine();
-            m.Append(_comJobDispatcher.ComChannel.ConnectError);
+            m.Append(error);
 
             MessageBox.Show(m.ToString(),
                             App.Resx.GetString("appName")
@@ -463,6 +617,7 @@
 
             _connectDlg.Message = string.Format(_res.GetString("msgTryConnect"), _comJobDispatcher.ComChannel.Description);
             _connectDlg.Topmost = true;
+            _connectDlg.Closed += HandleConnectDlgClosed;
             _connectDlg.Show();
         }
 
@@ -474,6 +629,8 @@
             {
                 if (_connectDlg != null)
                 {
+                    // Unsubscribed first, since only a close by the user gives up the attempt.
+                    _connectDlg.Closed -= HandleConnectDlgClosed;
                     _connectDlg.Close();
                     _connectDlg = null;
                 }
@@ -483,6 +640,22 @@
                 Action method = CloseConnectDlg;
                 Dispatcher.BeginInvoke(method);
             }
+        }
+
+        void HandleConnectDlgClosed(object sender, EventArgs e)
+        {
+            _connectDlg.Closed -= HandleConnectDlgClosed;
+            _connectDlg = null;
+
+            // If the attempt has just finished, its own outcome is already on the way.
+            if (!CallOffConnect())
+                return;
+
+            // The code that requested the connect does not know that the user gave up, so it is
+            // told here, without the message of an earlier failed attempt.
+            ConnectError = "";
+            OnConnectionStateChanged();
+            OnConnectAsyncCompleted();
         }
         #endregion
 
@@ -545,11 +718,26 @@
             // Stopped first so each ConnectAsync produces a single connect attempt.
             _timerConnect.Stop();
 
-            Func<bool> dlgt = ConnectSync;
-
-            // ConnectSync runs on a thread-pool thread through the delegate's BeginInvoke, with
-            // the delegate itself as state for ConnectAsyncDone.
-            dlgt.BeginInvoke(ConnectAsyncDone, dlgt);
+            ConnectAttempt attempt;
+            lock (_attemptLock)
+            {
+                attempt = _connectAttempt;
+            }
+
+            // Called off just before this tick.
+            if (attempt == null)
+                return;
+
+            // From here on the attempt keeps to this channel, even if ComChannel is set again. A
+            // missing channel is reported by RunConnectAttempt.
+            attempt.Channel = (_comJobDispatcher != null) ? _comJobDispatcher.ComChannel : null;
+            attempt.Gate = _connectGate;
+
+            Func<bool> dlgt = () => RunConnectAttempt(attempt);
+
+            // RunConnectAttempt runs on a thread-pool thread through the delegate's BeginInvoke;
+            // ConnectAsyncDone gets the delegate and the attempt to evaluate the outcome.
+            dlgt.BeginInvoke(ar => ConnectAsyncDone(ar, dlgt, attempt), null);
         }
         #endregion
     }
